The balloon and shape game tests stop as soon as the first round of each game is over. Nothing checks that a second set of ten balloons still lights the stars and sends another flyer, or that a newly dealt set of shapes can be played. State left over from a finished round is where such games tend to break. The shape test also tries only one wrong drop: one piece on one hole. Both games should be played through two full rounds, and in each shape round every piece should be tried on every hole that isn't its own. Every existing check must stay.

The balloon test loads its level, leaves one balloon untapped, pops ten others, taps the flyer that arrives and then presses the back button. After the flyer's tap it finds exactly one star lit, so the game has begun counting a new ten. The test leaves the level at that point, and the new ten is never finished.

The shape test has the same gap. It solves the dealt round, waits 3.1 seconds, checks that the old objects are gone, that CorrectShapes is back at 0 and that ObjList holds six live objects, and then goes back. Six live objects show that something is dealt. They do not show that the new pieces can be dragged, that they belong to the new holes, or that finishing them starts a third round.

The wrong-drop coverage is thinner still. Only round[3] is dropped on round[1], and the piece is expected at SpawnPosFull[0]. With three pieces and three holes there are six wrong pairs, and the other five are not tried. A mistake in the return position of the second or third piece passes unnoticed.

What both tests need is the same sequence of checks run twice within one loaded level. Loading the level a second time would be easier to write, but it would probably rebuild the scene and hide exactly the leftover state I want to exercise. The second round therefore has to follow the first on the same StarCheck and the same ShapeSpawner.

I could copy the loops below themselves, but then two versions of every assertion would have to be kept in step. Turning the existing bodies into helper methods means the second round makes the same checks as the first. The assertions inside stay as they are, and each test reads as a short script: set up, play, play again, leave.

The balloon rounds differ in where they start. The first begins at pop 1. In the second, the flyer's tap has already lit one star, so the next balloon is number 2. The helper takes the number of its first pop for that reason. With 1 it pops ten balloons, and with 2 it pops nine. The star check reads ChildeList[popped - 1], so the first balloon of the second round must light star 1 and the last must light star 9.

The saved "Calamity" count follows the same numbers. On the second round's first balloon, the present test expects nothing, because it has already left. The new run expects GetInt("Calamity") to be 2, then 3, and so on up to 9, and after the tenth it expects 0 again. The comment beside that check speaks of the pops so far, which would be off by one in a round where the flyer took the first place, so it has to speak of the pop's number instead.

One check sits awkwardly inside the present loop: on pop 1, after the wait and before the tap, the skipped balloon must be higher than it started. It belongs to the first round only. I pull the wait into its own method, call it once before the first round and assert there. The round then asks again for a balloon and gets one without further waiting, since nothing has been tapped and no time has passed in between. The moment of the check is unchanged.

The skipped balloon's destruction also stays where it is, after the tenth pop and before the flyer is tapped. The set of tapped balloons carries over into the second round, so a balloon handled earlier is never picked again. Entries for destroyed balloons remain in the set, which does no harm, because the set is only searched for balloons that are still found in the scene.

Some checks say less the second time. The CalamityArrives line is already among the messages from the first round, and the celebration may still be playing. The proof of a second flyer is the Single() call: the first flyer is confirmed destroyed three seconds after its tap, so finding exactly one means a new one has come. I leave the message checks in place, since they still mean something in the first round.

For the shapes, each piece goes to both wrong holes before any correct drop is made. Take the second piece, round[4]. Today it is never dropped on hole 0. In the new loop, with i at 1 and hole at 0, it must return to SpawnPosFull[1], and CorrectShapes must still be 0. For the first piece on hole 1 the expectation is the same SpawnPosFull[0] as now. Six wrong drops per round make twelve over the two rounds.

Checking CorrectShapes after every wrong drop is worth the extra line. A wrong drop that moved the piece home but still counted would end a round too early, and asserting 0 on the spot points at the pair responsible. The wrong-shape sound is still required once the wrong drops are done. It can't say which drop made it, so it stays a single check after the loop.

Two expectations rest on inference. I take SpawnPosFull to be indexed by piece, because its first entry is the home of the first piece, and I take the three shapes of a round to be different, since otherwise a piece could fit a second hole. Both are probably true of the spawner, but they should be confirmed against it when the tests are first run.

Keeping both test names means anything that selects them by name still finds them. The opening comment has to mention the two rounds, and the set type now appears in method signatures, so importing its namespace reads better than spelling it out each time. After the second flyer and the second solved round, both tests still leave through the back button as before.

@@ -4,9 +4,11 @@
  * lifetimes that each game produces. Tap and Drag both turn a scene object into its screen point
  * and pass it to Pointer.Drag, where a zero delta stands for a tap. The constructor clears the
  * static StarCheck.AddStar flag before Program.Setup runs, so that setting is in place before any
- * level loads. Both tests end by going back to level 0 and requiring an empty exception log.
+ * level loads. Both tests play two rounds in one loaded level, so that what the first round leaves
+ * behind is met by the second, then go back to level 0 and require an empty exception log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -48,32 +50,30 @@
             Pointer.Drag(start, Pointer.ScreenPoint(onto) - start);
         }
 
-        [Fact]
-        public void BalloonsPopIntoStarsTenSendTheFlyerAndWhatLeavesIsRemoved()
-        {
-            Host.LoadLevel("BalloonPop");
-            Host.Frame();
-            // The first balloon found is never tapped: it goes into the tapped set so the loop
-            // passes over it, and its start height is kept to check that it has risen by the first
-            // pop.
-            StarCheck stars = All<StarCheck>()[0];
-            BalloonScript skipped = All<BalloonScript>()[0];
-            float startY = skipped.transform.position.y;
-            var tapped = new System.Collections.Generic.HashSet<BalloonScript> { skipped };
-            for (int popped = 1; popped <= 10; popped++)
+        /// <summary>Waits in 0.1 s steps until some balloon not yet tapped has risen above y = -5.</summary>
+        static BalloonScript NextBalloon(HashSet<BalloonScript> tapped)
+        {
+            BalloonScript balloon;
+            while ((balloon = All<BalloonScript>().FirstOrDefault(b => !tapped.Contains(b) && b.transform.position.y > -5f)) == null)
+                Program.Wait(0.1f);
+            return balloon;
+        }
+
+        /// <summary>
+        /// Pops balloons up to the tenth of a round. The first one popped here is number
+        /// <paramref name="first"/>: 1 on a fresh level, 2 when a flyer's tap was the first.
+        /// </summary>
+        static void PopToTen(StarCheck stars, HashSet<BalloonScript> tapped, int first)
+        {
+            for (int popped = first; popped <= 10; popped++)
             {
-                BalloonScript balloon;
-                // Waits in 0.1 s steps until some balloon not yet tapped has risen above y = -5.
-                while ((balloon = All<BalloonScript>().FirstOrDefault(b => !tapped.Contains(b) && b.transform.position.y > -5f)) == null)
-                    Program.Wait(0.1f);
-                if (popped == 1)
-                    Assert.True(skipped.transform.position.y > startY);
+                BalloonScript balloon = NextBalloon(tapped);
                 tapped.Add(balloon);
                 Tap(balloon);
                 // ChildeList is indexed from zero, so the first pop lights star 0 and the tenth
                 // lights star 9.
                 Assert.True(stars.ChildeList[popped - 1].activeSelf);
-                // The saved "Calamity" count equals the pops so far. It is not checked on the
+                // The saved "Calamity" count equals the pop's number. It is not checked on the
                 // tenth pop, because by then it has been reset to 0, as checked below.
                 if (popped < 10)
                     Assert.Equal(popped, PlayerPrefs.GetInt("Calamity"));
@@ -82,10 +82,11 @@
             Assert.True(stars.ParticelEffect.particleSystem.isPlaying);
             Assert.Equal(0, PlayerPrefs.GetInt("Calamity"));
             Assert.Contains("audio play CalamityArrives on CalamitySpawner", Host.Messages);
-            // Unity's overloaded equality makes a destroyed object compare equal to null, so this
-            // means the skipped balloon has been destroyed.
-            Assert.True(skipped == null);
-
+        }
+
+        /// <summary>Taps the flyer that ten stars have sent and waits until it has fallen away.</summary>
+        static void TapFlyer(StarCheck stars)
+        {
             // Single() requires exactly one flyer in the scene.
             CalamityScript flyer = All<CalamityScript>().Single();
             Program.Wait(2f);
@@ -99,6 +100,31 @@
             Program.Wait(3f);
             // Three seconds after the tap, the flyer has been destroyed.
             Assert.True(flyer == null);
+        }
+
+        [Fact]
+        public void BalloonsPopIntoStarsTenSendTheFlyerAndWhatLeavesIsRemoved()
+        {
+            Host.LoadLevel("BalloonPop");
+            Host.Frame();
+            // The first balloon found is never tapped: it goes into the tapped set so NextBalloon
+            // passes over it, and its start height is kept to check that it has risen by the first
+            // pop.
+            StarCheck stars = All<StarCheck>()[0];
+            BalloonScript skipped = All<BalloonScript>()[0];
+            float startY = skipped.transform.position.y;
+            var tapped = new HashSet<BalloonScript> { skipped };
+            NextBalloon(tapped);
+            Assert.True(skipped.transform.position.y > startY);
+            PopToTen(stars, tapped, 1);
+            // Unity's overloaded equality makes a destroyed object compare equal to null, so this
+            // means the skipped balloon has been destroyed.
+            Assert.True(skipped == null);
+            TapFlyer(stars);
+
+            // The flyer's tap lit the first star of the next ten: nine more balloons send another.
+            PopToTen(stars, tapped, 2);
+            TapFlyer(stars);
 
             Tap(GameObject.Find("BackButton").transform);
             // The back button loads level 0.
@@ -117,22 +143,30 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void ShapesSnapIntoTheirHolesWrongOnesGoBackAndThreeStartANewRound()
-        {
-            Host.LoadLevel("PutThingInThing");
-            Host.Frame();
-            ShapeSpawner spawner = All<ShapeSpawner>()[0];
+        /// <summary>
+        /// Plays the round now in ObjList, wrong drops first, and waits until the next is dealt.
+        /// </summary>
+        static void PlayRound(ShapeSpawner spawner)
+        {
             // The array is cloned so the later checks still see this round's objects after ObjList
             // is refilled. Entries 0-2 are the holes and 3-5 the pieces, which are on layer 31,
             // and piece 3 + i belongs in hole i.
             GameObject[] round = (GameObject[])spawner.ObjList.Clone();
             Assert.Equal(3, round.Skip(3).Count(piece => piece.layer == 31));
 
-            // Piece 3 belongs in hole 0. Dropped on hole 1, it returns to SpawnPosFull[0] and the
-            // wrong-shape sound plays.
-            Drag(round[3], round[1]);
-            Assert.Equal(spawner.SpawnPosFull[0], round[3].transform.position);
+            // Dropped on any hole but its own, piece 3 + i returns to SpawnPosFull[i] and is not
+            // counted. The wrong-shape sound has played by the end.
+            for (int i = 0; i < 3; i++)
+            {
+                for (int hole = 0; hole < 3; hole++)
+                {
+                    if (hole == i)
+                        continue;
+                    Drag(round[3 + i], round[hole]);
+                    Assert.Equal(spawner.SpawnPosFull[i], round[3 + i].transform.position);
+                    Assert.Equal(0, spawner.CorrectShapes);
+                }
+            }
             Assert.Contains("audio play WrongShape on MovmentManager", Host.Messages);
             for (int i = 0; i < 3; i++)
             {
@@ -153,6 +187,17 @@
             Assert.All(round, go => Assert.True(go == null));
             Assert.Equal(0, spawner.CorrectShapes);
             Assert.Equal(6, spawner.ObjList.Count(go => go != null));
+        }
+
+        [Fact]
+        public void ShapesSnapIntoTheirHolesWrongOnesGoBackAndThreeStartANewRound()
+        {
+            Host.LoadLevel("PutThingInThing");
+            Host.Frame();
+            ShapeSpawner spawner = All<ShapeSpawner>()[0];
+            PlayRound(spawner);
+            // The second round is played with the objects dealt at the end of the first.
+            PlayRound(spawner);
 
             Tap(GameObject.Find("BackButton").transform);
             Assert.Equal(0, Host.LoadedLevel);
